Checking a numeric scoring mode before saving does not tell a failed database query from a real answer. If the query behind a uniqueness test fails, the user is told that the code or name is a duplicate, which may be untrue. If the query behind the deleted or changed-since-loaded test fails, the check passes, so a stale item can be saved over someone else's work. A query that fails should make the check fail and report the query's own error. Results and messages must stay as they are whenever the queries run.

Check relies on one private helper, NoRepeatInfo, for all four of its database tests. The helper runs a select and returns a ResultInfo whose ISSuccess is true when no row comes back. It sets ISSuccess to false when rows come back, and also when anything in the try block throws. Two very different events therefore share one value, and only ErrorMessage hints at which of them happened.

The four tests read that value in opposite directions. For the code and the name, false means that another row already uses the value, so Check refuses the item. For the existence and timestamp tests, false means that the row was found, which is the good outcome, and true means that it is missing or has changed. An exception always lands on the false side, so it becomes a refusal in the first pair and an approval in the second.

The first pair is the milder problem. When the query throws, the branch overwrites the exception text with schema.itemName or schema1.itemName followed by 不能重复！. The item is refused, which is safe, but the reason given is wrong. A user would go on changing a perfectly good code, and the text that explains the trouble is lost.

The second pair is the serious one. If the existence query throws, the branch for a deleted row is skipped as though the row were there. If the timestamp query throws, the branch for a changed row is skipped as though the stamps matched, and the closing assignment then forces ISSuccess back to true. The test that guards against overwriting another user's change is switched off exactly when it could not be carried out.

The timestamp test can fail without any outage. Its condition converts the item's TimeFlag text with convert(money, '...'), and SQL Server raises an error for text that is not a number. Take a saved item whose TimeFlag is 12x. The query probably throws, NoRepeatInfo returns ISSuccess false with the conversion message, the branch for a changed row is not entered, and Check ends with ISSuccess true. With the new lines the helper returns the same failed result, Check sees it before looking at the row answer, and the caller gets ISSuccess false with the conversion message.

For the other direction, take a new item with code A01 and a connection that drops during the first query. Today the caller gets the item name of the code column followed by 不能重复！, although nobody uses A01. Afterwards the caller gets the exception's message and no claim about duplicates. If the query does run and another row holds A01, the duplicate text is the same as before.

The cause is that a single boolean carries three outcomes, so I want the helper to report them separately. ISSuccess should say only whether the query ran, and a new out parameter, hasRow, should say whether it returned anything. Each test in Check then asks the same first question, whether the query ran, and afterwards reads hasRow in the sense that suits it. The uniqueness tests object when hasRow is true, and the other two object when it is false.

I considered leaving the helper alone and having Check look at ErrorMessage to detect an exception. That would be shorter, but it makes a text field carry control flow, and it depends on a fresh ResultInfo having an empty or null message, which I would have to confirm in that class. Letting the exception escape from the helper is another option. However, Check reports its findings through ResultInfo, and callers probably do not expect it to throw over a failed query, so I keep the catch.

Since success no longer means that nothing is repeated, the name NoRepeatInfo would mislead the next reader. The method is private, so I can rename it to QueryHasRow without affecting other code. Its summary, parameter and return descriptions have to follow, as do the comments in Check that explain success as uniqueness or absence, and the sentence about the helper in the file header.

The duplicate branches need one extra statement. Until now they were entered with ISSuccess already false, so they only had to set the message. With the new helper they are entered after a query that ran, which leaves ISSuccess true, so each must set it to false itself. Forgetting that would return a duplicate message on a successful result. The deleted and changed branches already set it to false, so their bodies can stay.

At the end of the saved-item block, the assignment that restores ISSuccess to true is no longer needed. After the timestamp query runs and finds its row, the result is already successful. I take the assignment out rather than leave it harmlessly in place, because it is the statement that turns a failed query into a pass, and it would hide the same mistake if another test were added above it. A side effect is that a successful result can no longer carry leftover exception text.

Inside the helper, hasRow has to be false before the try block, both because an out parameter must be assigned on every path and because a failed query has found nothing. The row test stays as RecordCount greater than zero, so every query that runs is judged as it is now. If closing the recordset throws after a row was found, hasRow is true while ISSuccess is false. Every test looks at ISSuccess first, so that case also counts as a failed query, and the row answer is not used.

Callers notice the change only when a query fails. The message then is the exception's text instead of a duplicate message, and a saved item whose existence or timestamp query fails is refused where it used to be accepted. The order of the tests, the conditions sent to the database and the existing messages do not change. The code I know that uses this class calls GetNumberScoreItem to load a scoring mode, and that does not depend on the new row answer. Whoever displays the result of Check should be looked at once, since the comments there mention texts defined in PF_Alert, and a raw exception message is probably not among them.

Tests should fix both directions. A saved item with an unusable TimeFlag such as 12x must fail and must not carry the changed-row text, while the same item with the current stamp must pass. A query failure in the code or name test must give a message other than the duplicate one. Alongside these, a real duplicate, a deleted row and an outdated stamp must each still be refused with their present texts, and an unchanged saved item must be able to keep its own code and name.

@@ -4,9 +4,10 @@
  * NumberScoreGroupItem whose attributes are keyed "table-field". GetDefaultItem builds that
  * attribute set from both tables' template records, and GetBussinessItem starts from it and fills
  * it from the stored rows, finding the child row through GetMumModeGuid. Check validates an item
- * with uniqueness tests, a min/max test and, for saved items, existence and timestamp tests, all
- * built on NoRepeatInfo's row test. Add writes the parent row and then the child, while Remove and
- * Update write the child first; each stops at the first failed step.
+ * with uniqueness tests, a min/max test and, for saved items, existence and timestamp tests. The
+ * database tests go through QueryHasRow, and a query that fails ends the check with its own
+ * message. Add writes the parent row and then the child, while Remove and Update write the child
+ * first; each stops at the first failed step.
  */
 using System;
 using System.Collections;
@@ -51,24 +52,36 @@
             // The cast throws InvalidCastException if NewObject is any other BaseBussinessItem
             // subtype.
             NumberScoreGroupItem numberScoreGroupItem = (NumberScoreGroupItem)NewObject;
+            bool hasRow;            //查询是否返回了数据行
             //检查唯一性
-            result = NoRepeatInfo("hr_pf_GradeMode", "vGradeModeCode", "vGradeModeCode = '" + SqlText(numberScoreGroupItem.vGradeModeCode.Value) + "' and PK_hr_pf_GradeMode<>'" + SqlText(numberScoreGroupItem.ObjectGUID.Value) + "'");
-            // NoRepeatInfo fails when a row with a different key already has this code. Excluding
-            // the item's own key lets an unchanged code pass when a saved item is checked again.
+            result = QueryHasRow("hr_pf_GradeMode", "vGradeModeCode", "vGradeModeCode = '" + SqlText(numberScoreGroupItem.vGradeModeCode.Value) + "' and PK_hr_pf_GradeMode<>'" + SqlText(numberScoreGroupItem.ObjectGUID.Value) + "'", out hasRow);
+            // A query that failed says nothing about the code, so its own message is returned
+            // instead of the duplicate message. Every test below does the same.
+            if (!result.ISSuccess)
+            {
+                return result;
+            }
+            // A row found here has a different key and already uses this code. Excluding the
+            // item's own key lets an unchanged code pass when a saved item is checked again.
             // Quoted values go through SqlText, so a code such as O'Neil becomes O''Neil inside
             // the literal.
-            if (!result.ISSuccess)
-            {
-               // A failed query also reaches this branch, and its exception message is replaced by
-               // the duplicate message.
+            if (hasRow)
+            {
+               // The query itself succeeded, so the failure has to be set here.
+               result.ISSuccess = false;
                result.ErrorMessage = schema.itemName + "不能重复！";//在PF_Alert中定义
                return result;
             }            
             // This is the same duplicate test as above, applied to the display name and still
             // excluding the item's own row.
-            result = NoRepeatInfo("hr_pf_GradeMode", "vGradeModeName", "vGradeModeName = '" + SqlText(numberScoreGroupItem.vGradeModeName.Value) + "' and PK_hr_pf_GradeMode<>'" + SqlText(numberScoreGroupItem.ObjectGUID.Value) + "'");
+            result = QueryHasRow("hr_pf_GradeMode", "vGradeModeName", "vGradeModeName = '" + SqlText(numberScoreGroupItem.vGradeModeName.Value) + "' and PK_hr_pf_GradeMode<>'" + SqlText(numberScoreGroupItem.ObjectGUID.Value) + "'", out hasRow);
             if (!result.ISSuccess)
             {
+                return result;
+            }
+            if (hasRow)
+            {
+                result.ISSuccess = false;
                 result.ErrorMessage = schema1.itemName + "不能重复！";//在PF_Alert中定义
                 return result;
             }   
@@ -86,31 +99,38 @@
             if (numberScoreGroupItem.DataType == DataExistType.Saved)
             {                    
                  //检查此评分方式是否被删除
-                 result = NoRepeatInfo("hr_pf_GradeMode", "vGradeModeCode", " PK_hr_pf_GradeMode = '" + SqlText(numberScoreGroupItem.ObjectGUID.Value) + "'");
-                 // Here success means that no row matched the key, so the stored row no longer
-                 // exists.
-                 if (result.ISSuccess)
+                 result = QueryHasRow("hr_pf_GradeMode", "vGradeModeCode", " PK_hr_pf_GradeMode = '" + SqlText(numberScoreGroupItem.ObjectGUID.Value) + "'", out hasRow);
+                 // A failed query must not count as proof that the row is still there.
+                 if (!result.ISSuccess)
+                 {
+                     return result;
+                 }
+                 // No row matched the key, so the stored row no longer exists.
+                 if (!hasRow)
                  {
                      result.ISSuccess = false;
                      result.ErrorMessage = "此评分方式已经被删除,修改失败!请刷新后进行操作!";
                      return result;
                  }
                  //检查此数据是否被修改
-                 result = NoRepeatInfo("hr_pf_GradeMode", "vGradeModeCode", " PK_hr_pf_GradeMode= '" + SqlText(numberScoreGroupItem.ObjectGUID.Value) + "' and convert(char ,convert(money ,hrts) ,2) = convert(money ,'" + SqlText(Convert.ToString(numberScoreGroupItem.TimeFlag.Value)) + "')");
+                 result = QueryHasRow("hr_pf_GradeMode", "vGradeModeCode", " PK_hr_pf_GradeMode= '" + SqlText(numberScoreGroupItem.ObjectGUID.Value) + "' and convert(char ,convert(money ,hrts) ,2) = convert(money ,'" + SqlText(Convert.ToString(numberScoreGroupItem.TimeFlag.Value)) + "')", out hasRow);
+                 // A TimeFlag that cannot be converted to money makes the query fail. The stamps
+                 // were not compared then, so the item must not pass.
+                 if (!result.ISSuccess)
+                 {
+                     return result;
+                 }
                  // The condition matches only if the row's hrts, formatted as convert(char,
                  // convert(money, hrts), 2), equals the item's TimeFlag. That is the same text
-                 // format GetBussinessItem writes into the hrts attributes. Success here means
-                 // that nothing matched, so the stored stamp differs from the one the item
-                 // carries.
-                 if (result.ISSuccess)
+                 // format GetBussinessItem writes into the hrts attributes. When no row matched,
+                 // the stored stamp differs from the one the item carries.
+                 if (!hasRow)
                  {
                      result.ISSuccess = false;
                      result.ErrorMessage = "此评分方式已经被修改,修改失败!请刷新后进行操作!";
                      return result;
                  }                
-                // Both checks passed, but the timestamp query left ISSuccess false, so it is set
-                // back to true before returning.
-                result.ISSuccess = true;
+                // Both queries ran and found the row, so result is already successful here.
             }   
             return result;
         }
@@ -127,27 +147,29 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
-        /// 是否不重复，若重复，返回false，否则，返回true
+        /// 查询是否存在满足条件的数据行
         /// </summary>
         /// <param name="sTableCode">表名</param>
         /// <param name="sFieldCode">列名</param>
         /// <param name="sWhere">查询条件</param>
-        /// <returns>是否重复</returns>
-        private ResultInfo NoRepeatInfo(string sTableCode, string sFieldCode, string sWhere)
+        /// <param name="hasRow">是否存在数据行，仅在查询成功时有效</param>
+        /// <returns>查询是否成功执行</returns>
+        private ResultInfo QueryHasRow(string sTableCode, string sFieldCode, string sWhere, out bool hasRow)
         {
-            // Success means that the query returned no rows. Any rows, or any exception, give
-            // ISSuccess false, and an exception also puts its message in ErrorMessage. Check reads
-            // success as "unique" for the duplicate tests and as "missing" for the existence
-            // tests.
+            // ISSuccess tells only whether the query ran; an exception makes it false and puts its
+            // message in ErrorMessage. Whether any row matched is reported in hasRow, so callers
+            // have to look at ISSuccess first. Check reads a row as "duplicate" in the uniqueness
+            // tests and as "still there" in the existence and timestamp tests.
             ResultInfo result = new ResultInfo();
             string sSQL = "";
             ADODB.RecordsetClass rs;
             PersistBroker Select = new PersistBroker();
             result.ISSuccess = true;
+            hasRow = false;
             try
             {
-               // With an empty condition the whole column is selected, so the test passes only
-               // when the table has no rows.
+               // With an empty condition the whole column is selected, so any row in the table
+               // counts as a match.
                if (sWhere != "")
                   {
                     // Table, column and condition are concatenated into the statement as given;
@@ -161,7 +183,7 @@
                 rs = Select.Query(sSQL);
                 if (rs.RecordCount > 0)
                 {
-                    result.ISSuccess = false;
+                    hasRow = true;
                 }                
                 rs.Close();
              }
